The coil sizing record holds three cooling tables of 12 rows by 24 columns, and next to them a maximum for the central, precool and terminal cooling coils. Nothing ties the two together: fill or replace a table and the old maximum stays, so a record can contradict itself. Code that changes a table should be able to ask the record to bring all three maximums back in line with its tables. This must happen only on request, so that maximums already stored are not altered silently, and the record's fields and their order must stay as they are.

COILSIZE_STRUCT keeps two views of the same thing. The tables fCentralClgCoil, fPrecoolCoil and fTerminalClgCoil hold the detail, and fMaxCentralClg, fMaxPrecool and fMaxTermClg hold one figure for each. They are plain public fields, so assigning to a table entry does nothing to the figure that summarises it. The record's own comment admits as much. Initialize has the same gap: it swaps in zeroed tables and leaves the three maximums at whatever they were.

Take a record whose fCentralClgCoil is zero everywhere except for 118.5 at [6, 15], while fMaxCentralClg still holds 90 from earlier figures. Today it goes on saying 90 until somebody writes their own scan of 288 entries and assigns the answer. With the new UpdateMaximums the call sets fMaxCentralClg to 118.5, and the other two maximums become the largest entries of their own tables, which is 0 for a table that is still all zeros.

The obvious alternative is to turn the maximums into computed properties so that they can never drift. I reject that because these records carry fixed-size attributes for the Visual Basic file routines, and those work from a structure's fields. Dropping three floats would shift everything stored after them and make existing files unreadable. It would also discard maximums that a file legitimately holds. A method adds nothing to the stored data, so the fields keep their order and size.

Doing the work inside Initialize is no better. At that moment the tables are freshly allocated and contain only zeros, so the result would be three zeros and callers would lose values that survive the call today. The refresh has to come after the tables are filled, and only the caller knows when that is. So it is an explicit operation, and a record on which nobody calls it behaves exactly as it does now.

The three tables need the same scan, so I put it in one private static helper, LargestEntry, on the containing class, where a nested struct can reach it by its simple name. It starts from the entry at [0, 0] rather than from zero. That matters for a table with no positive entry: if every value is -2 except one of -0.5, the answer is -0.5, whereas a scan seeded with zero would report a load that appears nowhere in the table. It walks the array with foreach, so the bounds 11 and 23 are not repeated in yet another spot.

A record that has not been through Initialize has null tables, and the helper then throws NullReferenceException, just as indexing such a table does. I do not want to hide that behind a zero maximum. What I do want is that a failure leaves the record as it was, so UpdateMaximums works out all three values in locals first and assigns them afterwards. If only fTerminalClgCoil is null, fMaxCentralClg and fMaxPrecool keep their old values instead of being half refreshed.

There is a trap in this being a struct. The sizing class in AS_CoilSizing.cs keeps the record in a private m_Struct and hands it out by value from GetStruct, so calling the method on that returned value updates a copy only. The holder has to call it on its own field. I say so in the method's comment, because the mistake compiles and fails quietly. The summary on the record also needs rewording: the maximums are still not kept equal automatically, but there is now a way to make them so, and a short remark on the fields themselves should point there.

A test should fill the three tables with different peaks, including one in the last cell [11, 23], set the maximums to wrong values, and check each against its own table, which also catches two tables being crossed. Further cases are an all-negative table, a record with one null table whose maximums must be unchanged after the exception, and a check that fCentralHeatCoil is untouched by the call.

@@ -20,6 +20,23 @@
 	[StandardModule]
 	internal sealed class AS_Structs
 	{
+		/// <summary>
+		/// Returns the largest entry of a two-dimensional table. The search starts from the first
+		/// entry and not from zero, so a table of negative values gives its own largest value.
+		/// </summary>
+		private static float LargestEntry(float[,] fTable)
+		{
+			float fLargest = fTable[0, 0];
+			foreach (float fEntry in fTable)
+			{
+				if (fEntry > fLargest)
+				{
+					fLargest = fEntry;
+				}
+			}
+			return fLargest;
+		}
+
 		/// <summary>
 		/// Header record of one air system. Copying the struct copies only the nOutputFlags
 		/// reference, so the copy and the original share one array until either calls Initialize.
@@ -422,8 +439,8 @@
 
 		/// <summary>
 		/// Initialize gives each of the three tables 12 rows by 24 columns, from bounds 11 and 23.
-		/// The fMax fields are separate values, and nothing in the record keeps them equal to the
-		/// tables' largest entries.
+		/// The fMax fields are separate values that do not follow the tables by themselves; call
+		/// UpdateMaximums after changing a table to set them to the tables' largest entries.
 		/// </summary>
 		public struct COILSIZE_STRUCT
 		{
@@ -433,6 +450,10 @@
 			public float[,] fPrecoolCoil;
 			[VBFixedArray(11, 23)]
 			public float[,] fTerminalClgCoil;
+			/// <summary>
+			/// This field, fMaxPrecool and fMaxTermClg are stored as assigned or read until
+			/// UpdateMaximums replaces all three.
+			/// </summary>
 			public float fMaxCentralClg;
 			public float fMaxPrecool;
 			public float fMaxTermClg;
@@ -447,6 +468,22 @@
 				fCentralClgCoil = new float[12, 24];
 				fPrecoolCoil = new float[12, 24];
 				fTerminalClgCoil = new float[12, 24];
+			}
+
+			/// <summary>
+			/// Sets the three fMax fields to the largest entries of their tables. The tables must
+			/// be allocated; if one is null, NullReferenceException is thrown and no field changes.
+			/// Call it on the stored record itself, since a copy of the struct has its own fMax
+			/// fields.
+			/// </summary>
+			public void UpdateMaximums()
+			{
+				float fCentralClg = LargestEntry(fCentralClgCoil);
+				float fPrecool = LargestEntry(fPrecoolCoil);
+				float fTermClg = LargestEntry(fTerminalClgCoil);
+				fMaxCentralClg = fCentralClg;
+				fMaxPrecool = fPrecool;
+				fMaxTermClg = fTermClg;
 			}
 		}
 
